The local-scan analytics only know a fixed set of nine scan operation types. An incident whose operation type is outside that set has no metric to be counted under, and nothing we send says so, so the figures can look complete while part of a scan is unaccounted for. When a computed batch contains such incidents, send one extra "Troubleshooting" event for that batch, naming each uncovered operation type and how many incidents had it, most frequent first. Batches that are fully covered must send nothing extra, and the existing incident table and duplicate-IDs event must stay as they are.

The listener turns each computed batch of scan incidents into an incident table called "LocalScan", passing along `_metricWriter`, which translates an incident's operation into a count metric by way of `OperationMapping`. That dictionary is written by hand, and its own documentation says nine operation types map to metrics. The operation type itself is declared elsewhere, so the two can drift apart: nothing in `Reporter_ScanIncidentsComputed` checks whether the operations in the batch are ones the dictionary knows.

The consequence is a quiet gap. An incident with an operation outside the nine still goes into the table under its Status, but there is no metric entry for it to be counted as. The handler makes one call and returns, so whoever reads the analytics has no sign that the per-operation counts fall short of the batch. I presume the metric writer simply skips a type it cannot find. That should be confirmed, because if it throws instead, the table call fails before anything after it runs, and my addition would not help in that case.

The tempting fix is to add the missing entries to `OperationMapping`. That needs a suitable `AnalyticsCustomMetrics` member for each type, and custom metrics have to be agreed with the analytics side, not invented here. It would also only close today's gap and leave the next new operation type just as invisible. Folding unknown types into an existing metric is worse, since it would corrupt counts that people already read. What I want is for the listener to say which types it could not count, so that someone can decide whether they deserve a metric.

The means for this is already in use beside it. The duplicate-IDs handler sends an `AnalyticsEvent` in the "Troubleshooting" category with free text in the `Payload` custom dimension. An "UnmappedOperations" event of the same shape needs no new dimension or metric, and it keeps the "LocalScan" table untouched. I send it after the table call, so the existing report goes out first exactly as it does now.

One event per batch is the right grain. An event per incident could flood analytics after a large scan and would say the same thing over and over. So I filter the incidents to those whose `Operation` is not a key in `OperationMapping`, group them by operation, and write each group as name and count. Testing against the dictionary itself, rather than a second list of known types, means that adding a metric later stops that type from being reported without anyone touching the reporting code.

Take a batch with three incidents of `MarkedForDelete` and two whose operation is the undefined value 1000. Today the handler sends the table and nothing else, and the two odd incidents have no entry in the mapping. With the change, the same table call happens first, then one event follows whose payload is "1000=2". An enum value without a name prints as its number, and a named type prints its name. `MarkedForDelete` does not appear in the payload, because it is mapped, even though its metric has the different name MarkedForReview.

If the batch holds only `MarkedForDelete` and `FilesDifferSameName`, the filter leaves nothing, the description is an empty string, and no event is sent. An empty batch behaves the same way. That matters because scans are probably frequent, and an event that says "nothing to report" would bury the useful ones. If several uncovered types occur together, I put the largest count first and break ties by ordinal name. Equal batches then give equal text whatever order the incidents arrive in, and if the dimension is cut short somewhere downstream, the commonest types survive.

There is a judgement here about types that are left out on purpose. Some operation may legitimately mean that nothing interesting happened, and it would now show up in the payload on every scan where it occurs. I accept that: it costs one event per batch, and the count is still true. Hiding such a type would need a second hand-kept list of exceptions, which I am not willing to guess at. The documentation on the mapping should make clear that leaving a type out now has a visible effect, so I add that next to the existing remark about mismatched names.

The handler now walks `e.Incidents` twice, once inside the table call and once for the summary. For a batch that has already been computed this is probably a plain in-memory collection, so the second pass is cheap, but if it is a lazy sequence the work would be repeated, which is worth checking. I do not copy it up front, because that would change what the table call receives for no gain to the table itself.

Tests should raise the incidents event with a mix of mapped and unmapped operations and check that exactly one event is tracked with the expected payload, including the order for different counts and for a tie. A second case with only mapped operations, and a third with no incidents, should check that no such event is sent while the table still is. Unlike the duplicate-IDs handler, the new methods carry no coverage exclusion, since they contain real decisions. The header comment also needs correcting, as it says every incident's operation type becomes a metric.

@@ -3,12 +3,15 @@
  * incidents goes to analytics as an incident table named "LocalScan", with each incident described
  * by its Status. Each duplicate-IDs report becomes a single "Troubleshooting" event carrying the
  * exception text. A metric writer built in the constructor turns each incident's scan operation
- * type into a count metric through the fixed operation mapping. The constructor subscribes to both
- * events and Dispose unsubscribes from both.
+ * type into a count metric through the fixed operation mapping. Operation types outside that
+ * mapping have no metric, so a batch that contains any also sends one "Troubleshooting" event
+ * listing those types with their incident counts. The constructor subscribes to both events and
+ * Dispose unsubscribes from both.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Autodesk.Extensions;
 using Melvitia.Common.Contracts.Currency;
 using Melvitia.Common.Contracts.Interfaces;
@@ -20,6 +23,11 @@
     /// them into a google analytics timed event, to record the number of incidents
     /// at each status. 
     /// </summary>
+    /// <remarks>
+    /// Incidents whose operation type has no metric are summarized in a separate
+    /// event, at most one per computed batch, so that a gap in the metrics can be
+    /// seen in the analytics themselves.
+    /// </remarks>
     internal sealed class ScanTroubleshootingGoogleAnalytics : IDisposable
     {
         private readonly IScanTroubleshootingReporter _reporter;
@@ -30,6 +38,8 @@
         /// Nine operation types map to metrics, and not every metric name matches its type:
         /// MarkedForDelete is counted as MarkedForReview, and FilesDifferSameName as
         /// ContentsMismatch.
+        /// A type left out of this mapping is not counted by any metric. It is reported by name
+        /// through <see cref="TrackUnmappedOperations"/> until an entry is added for it here.
         /// </summary>
         private static IReadOnlyDictionary<IWorkspaceScanResult.OperationType, AnalyticsCustomMetrics> OperationMapping =
             new Dictionary<IWorkspaceScanResult.OperationType, AnalyticsCustomMetrics>
@@ -76,6 +86,8 @@
             // Unlike cloud updates, incidents are described by their Status directly, with no
             // exception mapping step.
             TroubleshootingAnalyticUtils.TrackIncidentTable(_analytics, "LocalScan", e.Incidents, i => i.Status, _metricWriter);
+            // The table has no metric for operation types outside the mapping, so report those apart.
+            TrackUnmappedOperations(e.Incidents);
         }
 
         [ExcludeFromCodeCoverage]
@@ -86,5 +98,39 @@
             _analytics.TrackEvent(new AnalyticsEvent("Troubleshooting", "DuplicateIdsEncountered")
                                         {CustomDimensions = {[AnalyticsCustomDimensions.Payload] = e.Exception.ToString()}});
         }
+
+        /// <summary>
+        /// Sends a single event for the batch when some of its incidents have an operation type
+        /// that <see cref="OperationMapping"/> does not cover. Sends nothing otherwise.
+        /// </summary>
+        private void TrackUnmappedOperations(IEnumerable<IScanTroubleshootingIncident> incidents)
+        {
+            var description = DescribeUnmappedOperations(incidents);
+            if (description.Length == 0)
+            {
+                return;
+            }
+
+            _analytics.TrackEvent(new AnalyticsEvent("Troubleshooting", "UnmappedOperations")
+                                        {CustomDimensions = {[AnalyticsCustomDimensions.Payload] = description}});
+        }
+
+        /// <summary>
+        /// Lists the unmapped operation types as "Type=count" pairs separated by commas, or
+        /// returns an empty string when every incident has a mapped type.
+        /// </summary>
+        private static string DescribeUnmappedOperations(IEnumerable<IScanTroubleshootingIncident> incidents)
+        {
+            // Most frequent first, then by name, so that the text does not depend on the order
+            // in which the incidents were computed.
+            var counts = incidents
+                .Where(i => !OperationMapping.ContainsKey(i.Operation))
+                .GroupBy(i => i.Operation)
+                .Select(g => new {Name = g.Key.ToString(), Count = g.Count()})
+                .OrderByDescending(c => c.Count)
+                .ThenBy(c => c.Name, StringComparer.Ordinal);
+
+            return string.Join(", ", counts.Select(c => $"{c.Name}={c.Count}"));
+        }
     }
 }
